The printed details panel shows the length of the day but never the length of the night, so a reader who needs both has to subtract by hand. I want the panel to be able to print the night length as one more row under the day length, in the same look, both boxed and unboxed. It should be optional: the calling code asks for it by supplying the row's label text, and panels that do not ask must print exactly as now. The night length must still be right when sunset's clock value is lower than sunrise's. The panel keeps its overall size.

The panel already has everything it needs to state the night length. It takes sunrise and sunset, converts both with Astronomy.TimeNum and stores the difference in dayLength. The complement of that figure is never worked out or printed. Anyone dividing the night into parts has to do the subtraction on paper, next to a table that already knows the answer.

The obvious formula is 24 minus dayLength, and for ordinary values it works. With sunrise at 6.25 and sunset at 18.5, dayLength is 12.25 and the night is 11.75, which is eleven hours and forty-five minutes. The comment above the calculation warns, however, that dayLength goes negative when the sunset value is below the sunrise value, and that nothing wraps it. An added figure has to cope with that case.

Take sunrise at 20 and sunset at 7, which can happen when the clock zone does not suit the longitude. Today dayLength is 7 minus 20, or -13. Subtracting that from 24 gives 37 hours of night, which is plainly nonsense. The true interval from sunset at 7 to sunrise at 20 is 13 hours. So I want to measure from sunset to sunrise directly, and bring the result into a single day only when it is not already positive.

That is the same as starting from the negated dayLength and adding 24 when the result is zero or less. For 6.25 and 18.5 it starts at -12.25 and becomes 11.75. For 20 and 7 it starts at 13 and stays there. Both answers come from one rule, and the two TimeNum conversions do not have to be repeated.

The boundary deserves a moment. If sunrise and sunset give the same number, dayLength is 0 and the night could be read as either nothing or a whole day. With the comparison including zero, it becomes 24, which agrees with the day length of 0. At the other end, a sunrise of 0 and a sunset of 24 give -24, which becomes 0, so a day that fills the clock leaves no night.

I leave dayLength itself alone. In the 20 and 7 case the day row goes on receiving -13, while the night row receives 13. That looks odd side by side, but the existing comment describes the unwrapped sign as the intended behaviour, and changing what every current panel prints is a separate decision. The comment on the new value says that its result is wrapped, so the difference is not mistaken for an oversight.

There is one approximation to accept. The figure uses the sunrise of the same DayNum, not that of the following morning. The two differ slightly over a day, but the panel is built around a single set of sun values, and the day and night then add up to 24 whenever sunset follows sunrise. Fetching the next day's sunrise would break that neat relation for little benefit on a summary table.

The label is the harder question. Printed labels in this panel probably come from the language resources, and I do not know of an existing entry that means night length. Guessing at a resource segment could print the wrong word in some language, and a fixed English string would be worse. Letting the caller hand over the text, already in the right language, avoids both problems, and it also serves as the switch: no label, no row.

For that reason I add one trailing optional parameter, nightLabel, to BuildDetailsPanel3 with a default of null. A call with the present six values still compiles and skips the new row. An empty string is treated the same as null, because a row with a value and no caption is of no use to anyone. A separate boolean would only allow the contradictory state where the row is wanted but has no name.

The row itself follows the pattern of the rows before it. It adds a RowDefinition, advances rwNo, and then places a label block in column 0 and a value block in column 1. In the unboxed layout it also needs its own thin rule after the label, with a fresh Border, since an element can have only one parent. The value ends with TimeUnitLabels[0] like the time row just above, and it goes through helpers.FormatSignedHms. I assume that formatter takes decimal hours, as the comment's example of 18.5 and 6.25 suggests; that is worth confirming.

I considered moving the label and value construction into a shared helper first. It would make this row much shorter, but a helper used by only one row would sit awkwardly beside the long-hand rows, and converting all of them would hide a small option inside a large rearrangement. I keep the long form here, so the new row can be compared directly with its neighbours.

Position matters because the frame drawing depends on the counter. The boxed branch passes rwNo + 1 to AddVerticalRules and rwNo to AddRangeRowRules, so the new row has to be finished before that branch starts. With ten rows those arguments are 10 and 9; with the extra row they become 11 and 10, with no change to the calls themselves. The comments that give the fixed figures do need to mention both cases.

The table's Height is set from the height argument and does not depend on the number of rows. Rows share it equally, so at a scaled height of 500 each row goes from 50 to a little over 45 when the night row is present. The panel therefore keeps its place on the page, but the text sizes do not shrink to match. A caller with a very low panel may want to give it more height when it asks for the row, and I see no reason to enlarge it silently.

A test should pin the arithmetic through the printed value: 6.25 and 18.5 give 11.75, 20 and 7 give 13, and equal values give 24. It should also check that omitting the label or passing an empty one leaves ten rows, that supplying one gives eleven with the text in the last row, and that both layouts render it. In the boxed layout, the rules should reach the bottom of the eleventh row, which is the part most worth looking at on paper.

@@ -4,7 +4,8 @@
  * font-size fields from ScaleX and ScaleY, so those calls must come before any text is made.
  * Sunrise, sunset and the equation of time all come from the same DayNum. Ten label/value rows are
  * then filled into a fixed-width grid: latitude, longitude, zone, two time corrections, equation
- * of time, Rlst, sunrise, sunset and day length. The grid goes either into a framed box with drawn
+ * of time, Rlst, sunrise, sunset and day length. An eleventh row with the night length follows when
+ * the caller supplies a label for it. The grid goes either into a framed box with drawn
  * rules or onto the page bare, in each case inside a stretching Viewbox within a margin-carrying
  * host grid.
  */
@@ -26,7 +27,12 @@
         /// and height are multiplied by WidthScale and HeightScale to size both the table grid and
         /// the host grid.
         /// </summary>
-        private void BuildDetailsPanel3(double left, double right, double top, double bottom, double width, double height)
+        /// <param name="nightLabel">
+        /// Label text, already in the print language, for an extra last row with the night length.
+        /// When it is null or empty the row is left out. The extra row shares the given height with
+        /// the others, so the panel does not grow.
+        /// </param>
+        private void BuildDetailsPanel3(double left, double right, double top, double bottom, double width, double height, string nightLabel = null)
         {
             double leftEdge = left;
             double rightMargin = right;
@@ -70,6 +76,12 @@
             // value yields a negative number, which later passes through the signed formatter
             // rather than being wrapped.
             double dayLength = Astronomy.TimeNum(sunset) - Astronomy.TimeNum(sunrise);
+            // Night length runs from sunset to the sunrise value of the same DayNum. Unlike the day
+            // length it is wrapped into one day: 18.5 and 6.25 give -12.25, which becomes 11.75,
+            // while a sunset of 7 and a sunrise of 20 give 13 directly. Equal values count as a
+            // day of 0 and a night of 24.
+            double nightLength = -dayLength;
+            if (nightLength <= 0) { nightLength = nightLength + 24; }
             // One string is reused for every row. Each value row overwrites it just before its
             // TextBlock is built, so row order and the assignment before each block must stay
             // paired.
@@ -83,7 +95,8 @@
             string[] labels = GlobalState.ExpandTemplateSegments(GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[7] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[8] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[9] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[10] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[11] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[0] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[1] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[2] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[3] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[6] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[7] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[8] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lSeasons"), ref LanguageResources)[9] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnBirthDetailStr"), ref LanguageResources)[6] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnBirthDetailStr"), ref LanguageResources)[7] + GlobalState.SegmentSeparator + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnBalanceDashaStr"), ref LanguageResources)[0], ref LanguageResources);
             // The table grid gets the same scaled size as the host grid. Its rows use the default
             // star height, so they share this height equally; at a scaled height of 500 each of
-            // the ten rows is 50 high.
+            // the ten rows is 50 high. With the optional night row there are eleven, each a
+            // little over 45 high.
             Grid grd = new Grid
             {
                 Width = width * WidthScale,
@@ -102,8 +115,8 @@
             };
             grd.ColumnDefinitions.Add(cd);
             // Starts at -1 because every row increments it before placing its cells, so the first
-            // row is 0. After the ten rows it is 9, and the boxed branch relies on that final
-            // value.
+            // row is 0. After the ten fixed rows it is 9, or 10 when the night row follows them,
+            // and the boxed branch relies on that final value.
             int rwNo = -1;
             // The single-cell host grid carries the page margins and scaled size. Its only child
             // is the Viewbox, which holds either the table grid or the framed box around it.
@@ -593,6 +606,56 @@
             run = new Run { FontFamily = Fonts.ValueFamily, Text = valueText, FontSize = CellFontSize, Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueColor) }; txtBlock.Inlines.Add(run);
             run = new Run { FontFamily = Fonts.UnitFamily, Text = " " + TimeUnitLabels[0], FontSize = SmallFontSize2, Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueColor) }; txtBlock.Inlines.Add(run);
             grd.Children.Add(txtBlock);
+            // The optional last row shows the night length. It is built only when the caller gave a
+            // label for it, and it must come before the boxed branch, which takes the row count
+            // from rwNo.
+            if (!string.IsNullOrEmpty(nightLabel))
+            {
+                grd.RowDefinitions.Add(new RowDefinition());
+                rwNo = rwNo + 1;
+                txtBlock = new TextBlock
+                {
+                    FontSize = LabelFontSize,
+                    FontFamily = Fonts.LabelFamily,
+                    FontWeight = GetFontWeight(Fonts.LabelStyle),
+                    FontStyle = GetFontStyle(Fonts.LabelStyle),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Margin = new Thickness(TextIndent, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelColor)
+                };
+                System.Windows.Controls.Grid.SetRow(txtBlock, rwNo); System.Windows.Controls.Grid.SetColumn(txtBlock, 0);
+                // The label is the caller's text as it stands, not one of the resource segments.
+                run = new Run { Text = nightLabel, FontFamily = Fonts.LabelFamily }; txtBlock.Inlines.Add(run);
+                if (!BoxedLayout)
+                {
+                    border = new Border();
+                    border.Width = 125 * ScaleX;
+                    border.Height = 1;
+                    border.BorderThickness = new Thickness(0, 0.25, 0, 0);
+                    border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.LabelColor);
+                    border.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    border.VerticalAlignment = VerticalAlignment.Center;
+                    border.Margin = new Thickness(3, 0, 1, 0);
+                    txtBlock.Inlines.Add(border);
+                }
+                grd.Children.Add(txtBlock);
+                // The wrapped night length is never negative for values within one day.
+                helpers.FormatSignedHms(nightLength, out valueText);
+                txtBlock = new TextBlock
+                {
+                    FontWeight = GetFontWeight(Fonts.ValueStyle),
+                    FontStyle = GetFontStyle(Fonts.ValueStyle),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Margin = new Thickness(TextIndent, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                System.Windows.Controls.Grid.SetRow(txtBlock, rwNo); System.Windows.Controls.Grid.SetColumn(txtBlock, 1);
+                run = new Run { FontFamily = Fonts.ValueFamily, Text = ": ", FontSize = CellFontSize, Foreground = new SolidColorBrush(GlobalState.DefaultScheme.LabelColor) }; txtBlock.Inlines.Add(run);
+                run = new Run { FontFamily = Fonts.ValueFamily, Text = valueText, FontSize = CellFontSize, Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueColor) }; txtBlock.Inlines.Add(run);
+                run = new Run { FontFamily = Fonts.UnitFamily, Text = " " + TimeUnitLabels[0], FontSize = SmallFontSize2, Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ValueColor) }; txtBlock.Inlines.Add(run);
+                grd.Children.Add(txtBlock);
+            }
             // The boxed layout draws a framed, rounded box with grid rules around the table; the
             // unboxed layout relies on the thin rules added after each label and puts the table in
             // the Viewbox as it is.
@@ -606,10 +669,10 @@
                     BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.FrameColor),
                     CornerRadius = new CornerRadius(BoxCornerRadius)
                 };
-                // rwNo + 1 is the row count, 10 here, and lv is 1. AddVerticalRules receives row
-                // 0, the count 10 and lv. AddRangeRowRules receives row 0, lv + 1 which is 2, and
-                // the last row index 9. Adding or removing rows changes these values only through
-                // rwNo.
+                // rwNo + 1 is the row count, 10 or, with the night row, 11, and lv is 1.
+                // AddVerticalRules receives row 0, that count and lv. AddRangeRowRules receives
+                // row 0, lv + 1 which is 2, and the last row index, 9 or 10. Adding or removing
+                // rows changes these values only through rwNo.
                 int lv = 1;
                 // The grid is passed by reference, so whatever the rule helpers leave in grd is
                 // what the frame receives as its child on the following lines.
